Looking up a tab source or panel source by UID and tag does not always give the one that carries the requested tag. If an untagged source with the same UID comes first, it is returned instead. Deleting a panel has a related flaw: every tab loses its reference to that UID, even a tab whose tag points to another panel with the same UID. An exact tag match should win, with an untagged source only as the fallback, and deletion should leave alone tabs that mean a different panel. Lookups without a tag must behave as before.

GetTabSourceById walks the tab sources in order and, for each UID match, accepts the source at once if the requested tag is null or the source's own tag is null. Only when both are present does it compare them with Equals. GetPanelSourceById repeats the same loop over the panel sources. Accepting an untagged source on sight makes sense when nothing better exists, but the loop takes it before it has found out whether something better follows.

The cause is therefore one condition doing two jobs. A null requested tag means the caller does not care which source it gets, so stopping at the first UID match is right. A null tag on the source means the source is unspecific, which is a weaker claim than an equal tag. Joining the two with an "or" gives them the same rank, and list order then decides the result.

Take tab sources T1 with no tag, followed by T1 with tag "A". A call with "T1" and "A" returns the first one today, because its getTag() is null. The existing comment even documents that outcome with this example. Under the new loop the first source is only remembered, the scan goes on, the second source's tag equals "A", and that second source comes back.

The rule I want is small. With no requested tag, return the first UID match. With a requested tag, return the first source whose tag is Equal, and if the scan ends without one, return the first untagged UID match. A source with a different non-null tag is never accepted, which is already true today. If T1 exists only with tag "B" and the call asks for "A", the result is null before and after.

Keeping the untagged fallback matters. Dropping it would make the lookup strict, and a call that passes a tag would start to get null for sources that were never tagged. Database has a lookup that hands panelId and tag on to GetPanelSourceById, so such calls do happen. The fallback remembers only the first untagged source, so among several untagged candidates the choice is still the earliest one.

Calls without a tag need equal care. Database calls GetTabSourceById with an explicit null, and that path has to keep returning the first UID match whatever its tag is. I considered letting a null request prefer untagged sources, for symmetry, but that would change a result nobody needs changed. The new loop tests the requested tag straight after the UID and returns there, so that case is settled before any source tag is read.

Removal has the same ambiguity in a more harmful form. When a panel goes away, the code visits every tab source, asks it for its reference to the panel's UID, and passes that reference to removeCuiObject. The tag plays no part. If two panels share UID "P1", one tagged "A" and one tagged "B", removing the "B" panel also takes the reference out of a tab tagged "A", although the panel that tab means is still there.

To decide which panel a tab means, I resolve the UID with the tab source's own tag, using the same rule as the lookup. The reference stays if the answer is a panel other than the one being removed. In the example, the tab tagged "A" resolves "P1" to the "A" panel, so it is skipped, while a tab tagged "B" resolves to the panel on its way out and loses its reference as it does now. This assumes a reference belongs to the same group as the tab holding it. That is probably so, but how references resolve their own panel should be checked.

This part depends on the corrected ordering. Suppose the panels are "P1" untagged followed by "P1" tagged "A", and the untagged one is removed. Resolving for a tab tagged "A" with the old rule gives the untagged panel, so the tab would still be stripped. With the new rule it gives the "A" panel and the reference survives. Fixing the removal without the lookup would leave a hole, so both belong in one change.

A tab whose tag matches none of the panels resolves to null when no untagged panel has that UID either. I treat that like today and remove the reference, because keeping it would leave the tab pointing at something that cannot be found by that tag. Only a positive answer naming a different panel protects a reference. For an untagged tab the first UID match is the one it means, so removing that panel strips the reference and removing a later panel with the same UID does not.

The panel lookup has to live where removal can use it, so I put it on RibbonPanelSourceCollection as an internal method and let GetPanelSourceById call it. Calling back through the root from inside the removal would also work in the normal case, but it would search whatever collection the root holds at that moment. Searching its own container means the collection answers for exactly the panels it holds. GetPanelSourceById keeps its signature and its null result for a missing collection or no match.

I leave the tab loop in the root rather than moving it as well. RibbonTabSourceCollection is a separate type, and nothing else in this change needs the tab lookup from there. That leaves two short loops with the same shape. A generic helper taking delegates for the UID and the tag would remove the repetition, but for one remembered candidate and one comparison I find the two typed loops easier to read.

The order inside the removal stays as it is: references go first, the panel afterwards. Resolving before anything leaves the container is also what lets the comparison find the panel being removed. I compare by reference, because two panels can agree on UID and tag and still be separate objects. The comments about the lookup example, the reference clean-up and the removal order have to follow the new behaviour, since some would otherwise describe the old one.

Tests should pin both list orders for an untagged and an "A" source, with the "A" one returned each time. They should also cover the fallback when only the untagged source exists, null when only "B" exists, and the first match when no tag is given. For removal, two "P1" panels tagged "A" and "B" with one tab for each tag are enough: removing "B" must strip only the "B" tab. A further case with a single panel should confirm that its reference is still cleaned up in every tab.

@@ -7,8 +7,9 @@
  * collections, creates them when the tree asks for its sub-nodes, and passes read, write, clone
  * and merge calls down to them through the shared filer and Database. RibbonPanelSourceCollection
  * keeps RibbonPanelSource objects in a CuiObjectContainer and persists the xmlns attributes. When
- * a panel is removed, it strips references to that panel from every tab source reachable through
- * Database.RibbonRoot.
+ * a panel is removed, it strips the references to that panel from the tab sources reachable
+ * through Database.RibbonRoot; a tab source whose tag selects another panel with the same UID
+ * keeps its reference.
  */
 using System;
 using System.Collections.Generic;
@@ -786,10 +787,11 @@
         }
 
         /// <summary>
-        /// Scans the tab sources in order and returns the first one whose UID matches. If either
-        /// the given tag or the source's tag is null, a UID match is enough; otherwise the two tags
-        /// must also be Equal. Example: tabId "T1" with tag "A" returns the first T1 source whose
-        /// tag is null, even if a later T1 source carries tag "A".
+        /// Finds a tab source by UID and tag. Without a tag, the first UID match is returned. With a
+        /// tag, the first UID match whose tag is Equal wins; if there is none, the first UID match
+        /// that has no tag is returned, and a source with a different tag is never returned.
+        /// Example: tabId "T1" with tag "A" returns the T1 source tagged "A", even if an untagged
+        /// T1 source comes before it.
         /// </summary>
         public RibbonTabSource GetTabSourceById(string tabId, object tag = null)
         {
@@ -803,35 +805,41 @@
                 return null;
             }
 
+            // Remembers the first untagged UID match while the scan goes on looking for an equal
+            // tag.
+            RibbonTabSource untagged = null;
             foreach (RibbonTabSource rtb in RibbonTabSourceCollection.RibbonTabSources)
             {
-                if (rtb == null)
+                if (rtb == null || rtb.UID != tabId)
                 {
                     continue;
                 }
 
-                if (rtb.UID == tabId)
-                {
-                    if (tag == null || rtb.getTag() == null)
+                if (tag == null)
+                {
+                    return rtb;
+                }
+
+                object sourceTag = rtb.getTag();
+                if (sourceTag == null)
+                {
+                    if (untagged == null)
                     {
-                        return rtb;
+                        untagged = rtb;
                     }
-                    else
-                    {
-                        if (tag.Equals(rtb.getTag()))
-                        {
-                            return rtb;
-                        }
-                    }
-                }
-            }
-
-            return null;
+                }
+                else if (tag.Equals(sourceTag))
+                {
+                    return rtb;
+                }
+            }
+
+            return untagged;
         }
 
         /// <summary>
-        /// Same rules as GetTabSourceById, applied to the panel sources: the first UID match wins
-        /// when either tag is null, and otherwise the tags must be Equal.
+        /// Same rules as GetTabSourceById, applied to the panel sources; the search itself is done
+        /// by the panel-source collection.
         /// </summary>
         public RibbonPanelSource GetPanelSourceById(string panelId, object tag = null)
         {
@@ -840,32 +848,7 @@
                 return null;
             }
 
-            if (RibbonPanelSourceCollection.RibbonPanelSources != null)
-            {
-                foreach (RibbonPanelSource rps in RibbonPanelSourceCollection.RibbonPanelSources)
-                {
-                    if (rps == null)
-                    {
-                        continue;
-                    }
-
-                    if (rps.UID == panelId)
-                    {
-                        if (tag == null || rps.getTag() == null)
-                        {
-                            return rps;
-                        }
-                        else
-                        {
-                            if (tag.Equals(rps.getTag()))
-                            {
-                                return rps;
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+            return RibbonPanelSourceCollection.FindPanelSource(panelId, tag);
         }
         #endregion
     }
@@ -1185,6 +1168,51 @@
 
         #region Operations
 
+        /// <summary>
+        /// Finds a panel of this collection by UID and tag. Without a tag, the first UID match is
+        /// returned. With a tag, an Equal tag wins over an untagged panel, and a panel with a
+        /// different tag is never returned.
+        /// </summary>
+        internal RibbonPanelSource FindPanelSource(string panelId, object tag)
+        {
+            if (mRibbonPanelSources == null)
+            {
+                return null;
+            }
+
+            // Remembers the first untagged UID match while the scan goes on looking for an equal
+            // tag.
+            RibbonPanelSource untagged = null;
+            foreach (CuiObject cuiObj in mRibbonPanelSources)
+            {
+                RibbonPanelSource rps = cuiObj as RibbonPanelSource;
+                if (rps == null || rps.UID != panelId)
+                {
+                    continue;
+                }
+
+                if (tag == null)
+                {
+                    return rps;
+                }
+
+                object sourceTag = rps.getTag();
+                if (sourceTag == null)
+                {
+                    if (untagged == null)
+                    {
+                        untagged = rps;
+                    }
+                }
+                else if (tag.Equals(sourceTag))
+                {
+                    return rps;
+                }
+            }
+
+            return untagged;
+        }
+
         public override void AddSubElement(CuiObject subElement, int nIndex = -1)
         {
             // Rejects a null element, an index below -1, and any element that is not a
@@ -1251,15 +1279,24 @@
                     {
                         if (rtSource != null)
                         {
-                            // Each tab source looks up its reference to this panel's UID and
-                            // removes it, so no tab keeps pointing at the deleted panel.
+                            // Several panels can share a UID, so the tab source's own tag decides
+                            // which of them it means; a tab that means another panel keeps its
+                            // reference.
+                            RibbonPanelSource rpUsed = FindPanelSource(rpSource.UID, rtSource.getTag());
+                            if (rpUsed != null && !object.ReferenceEquals(rpUsed, rpSource))
+                            {
+                                continue;
+                            }
+
+                            // Every other tab source looks up its reference to this panel's UID
+                            // and removes it, so none keeps pointing at the deleted panel.
                             RibbonPanelSourceReference rpsRef = rtSource.GetPanelSourceReferenceByPanelId(rpSource.UID);
                             rtSource.removeCuiObject(rpsRef);
                         }
                     }
                 }
 
-                // The panel itself is removed only after all tab references are gone.
+                // The panel itself is removed only after the tab references to it are gone.
                 mRibbonPanelSources.remove(removeObj);
                 return true;
             }
